Assigning AccountBudget or Matter on the budget decorator also rewrites BudgetID or MatterID, yet listeners only hear about the reference. Anything bound to the ID goes on showing the old number. When such an assignment changes the ID, listeners should get the changing and changed notifications for the ID as well as those for the reference. An ID that keeps its value should stay silent.

Both reference setters do two writes but announce one. When AccountBudget differs from the value held, the setter calls NotifyPropertyChanging with "AccountBudget", stores the reference, stores the key in Inner.BudgetID, and calls NotifyPropertyChanged with "AccountBudget". The key goes straight to Inner, so the name BudgetID is never raised. Matter does the same with Inner.MatterID. A listener that filters on the ID name, as a bound field typically does, has no way to learn that the number moved.

The shortest fix is to assign through the decorator's own BudgetID and MatterID properties and rely on them to notify. I prefer not to, because that decision would come after Inner.AccountBudget has been written. If the wrapped entity adjusts its own key when its reference is assigned, which I would have to check, a comparison made at that point finds the values equal and the notification is lost. So I work out the new key first, compare it with Inner.BudgetID before anything is written, and use that one answer for both the changing and the changed call. It also lets both changing calls run while the old pair is still in place, and both changed calls run once the new pair is complete, so a handler for either name reads a matching reference and key.

Take a decorator with no AccountBudget and BudgetID 0, and assign a budget whose AccountBudgetID is 42. Today BudgetID becomes 42 and the only name raised is AccountBudget. With the new lines the sequence is changing AccountBudget, changing BudgetID, the two writes, changed BudgetID, changed AccountBudget. Assigning null afterwards takes BudgetID from 42 back to 0 and raises both names again. A Matter with MatterID 5 behaves the same way with its own two names.

The key does not always move. If BudgetID is already 42 when the budget with that ID is assigned, only AccountBudget is raised, which matches today's behaviour and avoids announcing a change that did not happen. Replacing one budget whose ID is 0 with another whose ID is 0 is silent on the key for the same reason. Assigning the reference already held still stops at the outer comparison, so nothing is raised or written. The values that end up in Inner are the same as before; what callers notice is the extra pair of calls, placed inside the existing AccountBudget or Matter pair. The comments that say the ID name is never passed become false and need rewording, and the summary at the top should mention the extra notifications.

Tests should record the names in order for each reference: a key that changes, a key that already matches, and null after a non-zero key. They should also read the ID and the reference inside a changed handler for the ID, to pin down that both are already new at that moment.

@@ -5,7 +5,8 @@
  * when they differ does it call NotifyPropertyChanging with the property's name, write Inner, then
  * call NotifyPropertyChanged with the same name. The scalar columns carry DataMember, the two
  * references do not, and every property carries XmlIgnore. Setting either reference also rewrites
- * its matching ID column, so the reference and its key move together when changed that way.
+ * its matching ID column, so the reference and its key move together when changed that way. If
+ * the ID takes a new value there, both notify calls are made for the ID's name as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -187,13 +188,23 @@
             {
                 if (Inner.AccountBudget != value)
                 {
+                    // A budget whose AccountBudgetID is 42 leaves BudgetID at 42, and null leaves
+                    // it at 0. The keys are compared before Inner is touched, so BudgetID is
+                    // announced exactly when this assignment gives it a new value.
+                    long budgetID = value == null ? 0 : value.AccountBudgetID;
+                    bool budgetIDChanges = Inner.BudgetID != budgetID;
+
                     NotifyPropertyChanging("AccountBudget");
+                    if (budgetIDChanges)
+                    {
+                        NotifyPropertyChanging("BudgetID");
+                    }
                     Inner.AccountBudget = value;
-                    // The key is written straight to Inner.BudgetID rather than through the
-                    // BudgetID setter, so the notify calls carry only the name AccountBudget. A
-                    // budget whose AccountBudgetID is 42 leaves BudgetID at 42, and null leaves it
-                    // at 0.
-                    Inner.BudgetID = value == null ? 0 : value.AccountBudgetID;
+                    Inner.BudgetID = budgetID;
+                    if (budgetIDChanges)
+                    {
+                        NotifyPropertyChanged("BudgetID");
+                    }
                     NotifyPropertyChanged("AccountBudget");
                 }
             }
@@ -207,12 +218,22 @@
             {
                 if (Inner.Matter != value)
                 {
+                    // This works like AccountBudget. A Matter with MatterID 5 sets MatterID to 5,
+                    // null sets it to 0, and MatterID is announced only when its value changes.
+                    long matterID = value == null ? 0 : value.MatterID;
+                    bool matterIDChanges = Inner.MatterID != matterID;
+
                     NotifyPropertyChanging("Matter");
+                    if (matterIDChanges)
+                    {
+                        NotifyPropertyChanging("MatterID");
+                    }
                     Inner.Matter = value;
-                    // This works like AccountBudget. A Matter with MatterID 5 sets MatterID to 5,
-                    // null sets it to 0, and the name MatterID is never passed to the notify
-                    // calls.
-                    Inner.MatterID = value == null ? 0 : value.MatterID;
+                    Inner.MatterID = matterID;
+                    if (matterIDChanges)
+                    {
+                        NotifyPropertyChanged("MatterID");
+                    }
                     NotifyPropertyChanged("Matter");
                 }
             }
